The gallery's search box only filters when Enter is pressed. Someone typing part of a file name sees no change until they press Enter, and they must press it again after every correction. In a folder with many thumbnails this feels broken.

Add an option that makes the gallery filter as the user types. Leave it off by default so current screens behave exactly as before. When it is switched on, the current search text should apply immediately. Pressing Enter and calling `setaPesquisa` must keep filtering as they do now.

Today the only way the thumbnails get filtered is through `txtPesquisa_KeyPress`, which does its work only when the typed character is '\r'. Inside that branch it walks `panel1.Controls`. Each Label becomes visible if the file name from its Tag, lowercased, contains the lowercased search text. It then calls `TORTEZAGaleria_Resize(null, null)` so the visible labels close the gaps. `setaPesquisa` reuses the same code by assigning the text and calling the key handler with a null sender and a synthetic '\r'. So the filter logic itself is sound, but it is tied to a keystroke, and the text box has no other event wired to it.

What users want is the common live-search behaviour: the grid narrows on every change to the text. The cause of the gap is simply that the filter body lives inside a key handler. It is not a reusable operation, so there is nothing clean to call from a TextChanged handler. I don't want to fake a '\r' from yet another place, as `setaPesquisa` already does.

So the first step is to move the loop and the relayout call out of the key handler into a private method, `aplicaFiltro`, with the same body. The key handler keeps its '\r' check and calls it. `setaPesquisa` calls it directly instead of forging a KeyPressEventArgs. A new `txtPesquisa_TextChanged` handler calls it only when the option is on. The handler is wired in `InitializeComponent` next to the existing KeyPress subscription.

The option itself is a public bool property, `PesquisaAoDigitar`, backed by a field. Its default is false, so every existing form keeps the Enter-only behaviour. I considered simply making live filtering the new behaviour with no switch. Each pass toggles Visible on every label and repositions all the visible ones, and some screens may load large folders. It is safer to let each screen opt in. When the setter turns the option on, it runs the filter at once. Otherwise text typed earlier but never confirmed with Enter would sit in the box while the grid still showed everything, and the two would disagree. Turning it off does nothing, so the grid stays as the last filter left it, which matches what Enter-only mode would show.

One subtlety is `setaPesquisa`. If the option is on, assigning `txtPesquisa.Text` already fires TextChanged and filters. Calling `aplicaFiltro` again looks redundant. But TextChanged does not fire when the new text equals the old one. Labels added after the last filter, through `addArquivo` or a folder reload, are created visible regardless of the search text. Skipping the explicit call would then leave those labels unfiltered. I keep the unconditional call and update the comment to say why. Filtering twice in a row gives the same visibility and layout, so the only cost is one extra pass.

For `setaPesquisa("FIG2")` on a freshly loaded gallery with the option left off, nothing changes. TextChanged fires but the handler returns immediately, then `aplicaFiltro` runs exactly the loop the Enter branch ran before. The labels whose lowercased file name contains "fig2" stay visible and are packed from (0,0).

Take a folder with fig1.jpg, fig2.jpg, fig20.png and foto.bmp in the default 70-pixel cells and a 289-pixel panel, with the option on. Typing "f" keeps all four visible. "fi" hides foto.bmp. "fig2" leaves fig2.jpg at x 0 and fig20.png at x 80. The relayout advances i by 80 and wraps only when i exceeds 289 - 70 = 219. Under the present code, the grid keeps all four labels in their original places until Enter is pressed. Deleting characters widens the result again on each keystroke, and clearing the box shows every label, because an empty string is contained in every name.

There are edge cases around loading. `adicionaPasta` calls `Application.DoEvents()` between files, so with the option on the user can type while a folder is still loading. TextChanged then filters the labels added so far, and later labels appear visible regardless of the text. That is the same situation pressing Enter mid-load produces today, so I don't treat it as new. Labels always carry their path in Tag from `addLabel`, so `l.Tag.ToString()` is as safe in the shared method as it was in the key handler. Setting the property from the designer runs the filter on an empty panel, which does nothing.

Other comments stay accurate. The resize handler's summary still says the search calls it with null arguments, which remains true through `aplicaFiltro`. The key handler's old "Filtering runs only on Enter" comment becomes false once the option exists, so it is replaced by one saying Enter always filters. The new property and field get summaries in the same style as the rest of the class.

A test should pin down four things. With the option off, changing the text without Enter leaves every label visible. With it on, assigning text hides non-matching labels and packs the rest from the origin. Turning it on after text was typed applies that text immediately. `setaPesquisa` still filters when called twice with the same text after a new file is added through `addArquivo`.

@@ -26,6 +26,11 @@
         private bool abreAuto;
         private bool permiteArrastar;
         /// <summary>
+        /// When true, the search filter runs on every change to the search text instead of only
+        /// when Enter is pressed.
+        /// </summary>
+        private bool pesquisaAoDigitar;
+        /// <summary>
         /// Full path of the last label pressed. It stays empty until a label receives a mouse
         /// press.
         /// </summary>
@@ -51,9 +56,9 @@
         public void setaPesquisa(string texto)
         {
             txtPesquisa.Text = texto;
-            // Runs the same filter as pressing Enter in the search box. The null sender is not
-            // read by the handler.
-            txtPesquisa_KeyPress(null, new KeyPressEventArgs('\r'));
+            // Runs the same filter as pressing Enter in the search box, even when the text is
+            // unchanged and TextChanged does not fire.
+            aplicaFiltro();
         }
 
         /// <summary>
@@ -286,6 +291,21 @@
         }
 
         /// <summary>
+        /// Filters the thumbnails on every change to the search text. Off by default, so the
+        /// filter runs only on Enter. Turning it on applies the current text at once.
+        /// </summary>
+        public bool PesquisaAoDigitar
+        {
+            get { return pesquisaAoDigitar; }
+            set
+            {
+                pesquisaAoDigitar = value;
+                if (pesquisaAoDigitar)
+                    aplicaFiltro();
+            }
+        }
+
+        /// <summary>
         /// Read-only; only a mouse press on a label changes it.
         /// </summary>
         public string ArquivoSelecionado
@@ -384,22 +404,34 @@
 
         private void txtPesquisa_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Filtering runs only on Enter.
+            // Enter always filters, whether or not filtering as you type is on.
             if (e.KeyChar == '\r')
-            {
-                foreach (object o in panel1.Controls)
-                {
-                    if (o is Label)
-                    {
-                        Label l = o as Label;
-                        // Case-insensitive substring match on the file name alone, so empty search
-                        // text shows every label.
-                        l.Visible = (Path.GetFileName(l.Tag.ToString()).ToLower().Contains(txtPesquisa.Text.ToLower()));
-                    }
-                }
-                // Relays out the labels so the visible ones close the gaps left by hidden ones.
-                TORTEZAGaleria_Resize(null, null);
-            }
+                aplicaFiltro();
+        }
+
+        private void txtPesquisa_TextChanged(object sender, EventArgs e)
+        {
+            if (pesquisaAoDigitar)
+                aplicaFiltro();
+        }
+
+        /// <summary>
+        /// Shows only labels whose file name contains the search text and lays them out again.
+        /// </summary>
+        private void aplicaFiltro()
+        {
+            foreach (object o in panel1.Controls)
+            {
+                if (o is Label)
+                {
+                    Label l = o as Label;
+                    // Case-insensitive substring match on the file name alone, so empty search
+                    // text shows every label.
+                    l.Visible = (Path.GetFileName(l.Tag.ToString()).ToLower().Contains(txtPesquisa.Text.ToLower()));
+                }
+            }
+            // Relays out the labels so the visible ones close the gaps left by hidden ones.
+            TORTEZAGaleria_Resize(null, null);
         }
 
         private void panel1_MouseHover(object sender, EventArgs e)
@@ -440,6 +472,7 @@
             this.txtPesquisa.Size = new System.Drawing.Size(272, 18);
             this.txtPesquisa.TabIndex = 4;
             this.txtPesquisa.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPesquisa_KeyPress);
+            this.txtPesquisa.TextChanged += new System.EventHandler(this.txtPesquisa_TextChanged);
             // 
             // panel1
             //
